When the Type-1 ASCII check fails, its message lists only the titles of the offending elements. The character at fault is often a look-alike or invisible one, so users have to hunt through the value by hand. The failure message should also say, for each listed element, which distinct characters were rejected, in a form that is readable even for unprintable ones. Passing results keep their text.

The failure branch builds its message by walking nonAscii and appending each Title plus a comma and a space, then cutting the text at the last comma. The Format call closes the parenthesis. So an element titled Agency whose value is "Zoë" yields "Elements with non-ASCII characters: (Agency)." and nothing about the value. That is weak help when the culprit is a no-break space or a curly apostrophe, which looks right in most editors.

I want each title followed by the rejected characters as code points, so the same input gives "(Agency [U+00EB])." I prefer code points to quoting the raw value. A quoted value would show the no-break space as an ordinary-looking gap, and it would put the very characters being complained about into the report text. Four hex digits are unambiguous and are themselves plain ASCII. I list each character once per element, because a long value with the same curly quote ten times needs only one mention.

To find the characters I run the existing AsciiPrintable check on each character alone, rather than writing my own range comparison. A second definition of printable could drift from the one that decides the verdict, and then the message would contradict the result. The awkward case is a value that is rejected as a whole although no single character is, which could probably happen with an empty value, depending on how StringIsOfType treats it. There the new helper returns an empty string and the title stands alone, exactly as it reads today. I also treat a null value as empty, so that composing the message cannot throw where today's code only reads the title.

With a list inside each entry, cutting at the last comma would still work, but it is fragile to reason about. Joining the entries with string.Join gives no trailing separator to remove, so the comment explaining that cut goes and a fresh example takes its place. Two offenders, A containing "é" and B containing a right curly quote, read "(A, B)." at present and will read "(A [U+00E9], B [U+2019])." A character outside the basic plane is held as two UTF-16 units, so it appears as two surrogate codes; I accept that and say so in the comment, since it still points at the right element.

Nothing here touches the verdict: testResult is already settled when the branch is entered, and the level and test name passed to Result stay as they are. Anything that compares the full failure text would notice the bracketed part, which is the purpose. Tests should pin down one offender, two offenders, a repeated character listed once, and a no-break space shown as U+00A0. An element rejected without any single bad character should show its bare title.

@@ -121,16 +121,41 @@
 
             if (testResult != eResult.PASS)
             {
-                string message = "Elements with non-ASCII characters: (";
-                message = nonAscii.Aggregate(message, (current, sValid) => current + (sValid.Title + ", "));
-                // Example: offenders titled A and B give "(A, B, ". Remove cuts from the last
-                // comma to the end, leaving "(A, B", and the Format call closes it as "(A, B).".
-                // This branch runs only when nonAscii is non-empty, so a comma is always present.
-                message = message.Remove(message.LastIndexOf(','));
+                // Example: offenders titled A and B, holding U+00E9 and U+2019, give
+                // "(A [U+00E9], B [U+2019]", and the Format call closes it with ").".
+                string message = "Elements with non-ASCII characters: (" +
+                                 string.Join(", ", nonAscii.Select(ve => ve.Title + DescribeRejectedCharacters(ve, printAscii)));
                 testAssertion = string.Format("{0} {1}).", testAssertion, message);
             }
 
             return new Result(eLevel.FILE, testName, testResult, testAssertion);
+        }
+
+        /// <summary>
+        /// Lists the distinct characters of the element's value that AsciiPrintable rejects, as
+        /// code points in order of first appearance, for example " [U+00E9, U+2019]". A character
+        /// outside the basic plane is shown as its two surrogate codes.
+        /// </summary>
+        private static string DescribeRejectedCharacters(ValueElement element, AsciiPrintable printAscii)
+        {
+            string value = element.GetValueString(false) ?? string.Empty;
+
+            // Each character is tested alone with the same check that is used for whole values, so
+            // the message cannot disagree with the test about what is printable.
+            List<string> codePoints = value
+                .Where(c => !printAscii.StringIsOfType(c.ToString()))
+                .Distinct()
+                .Select(c => string.Format("U+{0:X4}", (int)c))
+                .ToList();
+
+            // A value may be rejected as a whole without any single character being at fault. The
+            // title then stands alone.
+            if (codePoints.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" [{0}]", string.Join(", ", codePoints));
         }
 
         private Result TestConditionalNtrNsr()
